Every status value change on an entity copies all of its ranged state components into a fresh buffer and looks up its status value container, even when none of those components listens to the changed value. Entity spawns also build a new list each time. Status changes are probably among the most frequent events in a running world, so this is steady garbage for work that usually ends in nothing. Handling a status change or a spawn should not allocate a new component copy each time. Which states are chosen, and the order in which components change state, must stay the same.

The status change handler does its expensive work before it knows whether there is any work. It fetches the StatusValueContainer, then calls Reverse() on the entity's ranged state components, and only inside the loop compares ListenToStatusValueId with the ID of the modification. Reverse() from LINQ cannot yield its last element first without reading the whole sequence, so each event creates an iterator object and copies every component into an array, whether or not any of them listens.

The spawn handler has a milder form of the same cost: ToList() creates a list per spawned entity, used for one loop and then dropped. Spawns are rarer than status changes, but both want the same thing, a short-lived copy of ranged state components, so one solution should serve both.

I can't simply drop the copy. The loops call into mStateSystem.ChangeState, and a state change can probably run activities that add or remove components. Walking the live sequence meanwhile risks an invalidated enumerator or a component visited under different rules than today. The copy has to be finished before the first state change; what I can avoid is creating a new one each time and filling it with components that don't care about the event.

So I keep one list on the system and reuse it. The danger is re-entrance: a state change may cause another status change, which would come back into the same handler while the outer loop is still walking the list. Clearing and refilling a shared list at that moment would corrupt the outer loop. I therefore take the list out of its field while it is in use. A nested call finds null there and creates its own list, and whichever call finishes puts its list back. In the plain, non-nested case nothing is allocated for the copy once the list has grown to the size it needs.

Taking the list goes through Interlocked.Exchange. I expect one world to handle its events on one thread, but that is an assumption, and the exchange means two callers can never walk away with the same list. A local list created only when a listener turns up would be simpler, but it would still allocate on every change of a value that something does listen to, and that is exactly the value that tends to change often. Sharing one static list across systems gains nothing here: each world instance gets its own StateChangeSystem from the factory, and the constructor it calls stays as it is.

Take an entity with components A, B and C, where A and C listen to health and B listens to mana. On a health change the present code buffers all three and visits C, B, A, rejecting B inside the loop. The new code collects A and C in their natural order and walks the list from index 1 down to 0, so it visits C and then A. Any ChangeState calls come in the same order as before. On a stamina change the present code still buffers three components and fetches the container; the new code makes three comparisons, ends up with an empty list and never touches the container.

The lookup in the container stays inside the loop, once per listener, rather than being done once up front. If changing C's state alters health again, A should be judged against the value as it stands when its turn comes, which is what happens now. Folding the lookups into one would save very little and could change the outcome in that chain.

Two timing details do shift. The listening ID is compared while collecting, before any state change, instead of just before each component's turn. That only matters if a state change rewrites the ID another component listens to; it reads like fixed configuration, but that still has to be checked. And the container is fetched only when there is a listener, which should be harmless, since a changed status value implies that the entity has one.

If ChangeState throws, the list in use is not put back. I accept that on purpose: the exception travels to the caller exactly as today, the half-processed list becomes garbage, and the next call that finds the field empty creates another. A try/finally would only save that one allocation. On the normal path the list is cleared before it returns to the field, so the system does not keep components of despawned entities alive.

Tests should pin the visiting order with two listeners on the same ID and a non-listener between them, and check that a change nobody listens to causes no ChangeState call. The most valuable case is nested: a state system whose ChangeState raises another status change for the same entity, after which the outer loop must still reach its remaining listener. A last one should let ChangeState throw once and confirm that the next status change is handled normally.

@@ -6,7 +6,8 @@
  * value switches to the first range that does. Each StateChangeEvent runs the exit, transition and
  * enter activities in that order.
  */
-using System.Linq;
+using System.Collections.Generic;
+using System.Threading;
 using Dalvevio.Events;
 using Dalvevio.RENSAREN.ServerClientCommons.Events;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
@@ -25,6 +26,10 @@
         private readonly IStateSystem mStateSystem;
         private readonly IActivitySystem mActivitySystem;
 
+        // Reused for the short-lived component copies below. The field is null while the list is in
+        // use, so an event raised from within a state change works on a list of its own.
+        private List<ARangedStateComponent> mComponentBuffer = new List<ARangedStateComponent>();
+
         public StateChangeSystem(IStateSystem stateSystem, IActivitySystem activitySystem)
         {
             mStateSystem = stateSystem;
@@ -44,25 +49,46 @@
         public void On(StatusValueChangedEvent eventData)
         {
             var entity = eventData.Entity;
+
+            // Only components that listen to the changed ID are copied, and all of them before any
+            // state change runs.
+            var listeners = TakeComponentBuffer();
+            foreach (var stateComponent in entity.GetComponents<ARangedStateComponent>())
+            {
+                if (stateComponent.ListenToStatusValueId == eventData.StatusValueModification.ID)
+                {
+                    listeners.Add(stateComponent);
+                }
+            }
+
+            if (listeners.Count > 0)
+            {
+                UpdateListeners(entity, listeners);
+            }
+
+            ReturnComponentBuffer(listeners);
+        }
+
+        private void UpdateListeners(Entity entity, List<ARangedStateComponent> listeners)
+        {
             var statusValues = entity.GetComponent<StatusValueContainer>();
 
-            // Components are visited in reverse order, which also reverses the order of any
+            // Listeners are visited in reverse order, which also reverses the order of any
             // ChangeState calls for one status change.
-            var stateComponents = entity.GetComponents<ARangedStateComponent>().Reverse();
-            foreach (var stateComponent in stateComponents)
-            {
+            for (var i = listeners.Count - 1; i >= 0; i--)
+            {
+                var stateComponent = listeners[i];
                 StatusValue statusValue;
 
-                // A component reacts only when it listens to the changed ID and that value exists
-                // in the container.
-                if (stateComponent.ListenToStatusValueId == eventData.StatusValueModification.ID &&
-                    statusValues.TryGet(stateComponent.ListenToStatusValueId, out statusValue))
+                // A listener reacts only when the value exists in the container. It is looked up
+                // per listener because an earlier state change may have altered it.
+                if (statusValues.TryGet(stateComponent.ListenToStatusValueId, out statusValue))
                 {
                     var newState = GetNewStateFor(stateComponent, statusValue);
 
                     if (newState != null)
                     {
-                        mStateSystem.ChangeState(eventData.Entity, stateComponent, newState.Id);
+                        mStateSystem.ChangeState(entity, stateComponent, newState.Id);
                     }
                 }
             }
@@ -107,13 +133,28 @@
 
         private void InitializeRangedStates(Entity entity)
         {
-            // ToList takes a snapshot of the components before any state change runs.
-            var stateComponents = entity.GetComponents<ARangedStateComponent>().ToList();
+            // The buffer holds a snapshot of the components before any state change runs.
+            var stateComponents = TakeComponentBuffer();
+            stateComponents.AddRange(entity.GetComponents<ARangedStateComponent>());
 
             foreach (var stateComponent in stateComponents)
             {
                 InitializeRangeState(entity, stateComponent);
             }
+
+            ReturnComponentBuffer(stateComponents);
+        }
+
+        private List<ARangedStateComponent> TakeComponentBuffer()
+        {
+            return Interlocked.Exchange(ref mComponentBuffer, null) ?? new List<ARangedStateComponent>();
+        }
+
+        private void ReturnComponentBuffer(List<ARangedStateComponent> buffer)
+        {
+            // Cleared so that the system keeps no components alive between events.
+            buffer.Clear();
+            mComponentBuffer = buffer;
         }
 
         private void InitializeRangeState(Entity entity, ARangedStateComponent stateComponent)
